Once a diagnostics report has been opened, there is no way to put it away again. Its text stays in the report view and the packages it names stay marked in the package list until another report is opened. "Apply settings" also stays enabled, so a stray click can still write that report's settings into this machine's registry long after the user has finished with it.

The toolbar should offer a way to close the opened report. Closing it should empty the report view, unmark the packages and leave nothing for "Apply settings" to write, so that button is disabled again.

Today `OpenReport` is the only thing that touches the report state. It reads the blocks from the file and keeps them in `openedReport`. It clears `InProcess` on every package in `Catalogue.Packages`, clears `reportBox`, renders each block, and sets `InProcess` on the package of every block that renders. Its own comment says the packages stay marked "until another report is opened", and that is the gap. Nothing in the form ever resets `openedReport`, `InProcess` or the report view except opening the next report.

The part that matters most is `applyButton`. In `DrawFiles` it is enabled by `openedReport.Exists(block => block.Entries.Count > 0)`. Once any report with registry entries has been opened, that stays true until a report without any is opened. `ApplySettings` then walks every block and calls `SetValuesFromBuffer` on every entry. A user who opened a colleague's report only to read it keeps a live button that writes foreign settings into the local registry.

I want a "Close report" button next to "Open...". It does the reverse of opening:
- `openedReport` becomes an empty list.
- every package loses its `InProcess` mark.
- the report view is emptied.
- the lists are redrawn.

Because `applyButton.Enabled` is computed from `openedReport`, an empty list disables it with no extra code. `ApplySettings` would also have nothing to loop over even if it were reached some other way.

The resetting half of this already exists inside `OpenReport`: the loop that sets `InProcess = false` and the `reportBox.Clear()` call. I'd rather not copy it. I'll move those lines into a small private `ClearReport` and call it from both `OpenReport` and the new `CloseReport`. `OpenReport` keeps its order exactly: it bails out on a null or empty result before touching anything, assigns `openedReport`, clears, renders, redraws. Its behaviour does not change. `CloseReport` differs only in assigning an empty list and skipping the rendering.

The button's own state belongs in `DrawFiles`, where every other toolbar button held in a field is enabled. `OpenReport` only assigns `openedReport` when `blocks.Count > 0`, and `CloseReport` assigns an empty list. So `openedReport.Count > 0` means exactly "a report is open". That is the condition for `closeButton`. `DrawFiles` runs through `DrawPackages` at the end of the constructor, after the button is created. The button therefore starts disabled and never needs its own initial `Enabled = false`.

I considered two alternatives:
- Showing the opened file in the window title and restoring it on close would be a nice cue. But a second start probably finds the running instance by its exact title, so the title has to stay as it is.
- Clearing the report automatically after "Apply settings" would be surprising. The user may want to keep reading the report after applying it, and the ask is for an explicit close.

Some comments need updating:
- the `OpenReport` summary now says the marks last until another report is opened or the report is closed.
- the `DrawFiles` summary mentions that it also enables the actions on the opened report, which `applyButton` already was and `closeButton` now is.

The new button goes into the existing multi-name `ToolStripButton` field declaration, in the file's style.

Edge cases:
- Closing and then opening the same file again simply opens it afresh, because `OpenReport` does not depend on any previous state.
- A report handed over by a second start through `WM_AD_OPEN`, or dropped onto the window, goes through `OpenReport` and so can be closed the same way.
- A file that yields no blocks still leaves the previous report open. That is current behaviour and stays, and the close button stays enabled for it accordingly.
- Selection in the package list survives closing, because `DrawPackages` restores the selected index.

An example: a report that names two packages, one with registry entries. Today, after opening it, both packages have `InProcess` set, the view shows both blocks, and `applyButton` is enabled. After any number of other actions short of opening another report, it is still enabled, and a click writes those entries. With the change, clicking "Close report" leaves both packages with `InProcess` false and the view empty. `openedReport.Count` is 0, so both `applyButton` and `closeButton` are disabled. Before any report is opened, `closeButton` is disabled because the list starts empty.

A test in the style of the existing form tests should check four things. It opens a report through `new MainForm(theFile)` and shows the window. It asserts that "Close report" and "Apply settings" are enabled. It clicks "Close report". It then asserts that both buttons are disabled, that no package in `Catalogue.Packages` has `InProcess`, and that the report view's text is empty. A second case should check that "Close report" is disabled on a plain `new MainForm()`.

@@ -19,7 +19,7 @@
         private ListView packageList = new ListView();
         private ListView fileList = new ListView();
         private RichTextBox reportBox = new RichTextBox();
-        private ToolStripButton repairButton, defaultsButton, removeButton, loggingOnButton, loggingOffButton, copyButton, saveButton, applyButton, logsButton;
+        private ToolStripButton repairButton, defaultsButton, removeButton, loggingOnButton, loggingOffButton, copyButton, saveButton, applyButton, logsButton, closeButton;
         private string fileToOpen;
         private List<AxisDiagnostics> openedReport = new List<AxisDiagnostics>();
 
@@ -66,6 +66,8 @@
 
             ToolStrip tools = new ToolStrip();
             tools.Items.Add(new ToolStripButton("Open...", null, delegate { ChooseReport(); }));
+            closeButton = new ToolStripButton("Close report", null, delegate { CloseReport(); });
+            tools.Items.Add(closeButton);
             saveButton = new ToolStripButton("Save diagnostics...", null, delegate { SaveDiagnostics(); });
             tools.Items.Add(saveButton);
             tools.Items.Add(new ToolStripButton("Save all diagnostics...", null, delegate { SaveAll(); }));
@@ -152,7 +154,7 @@
 
         /// <summary>
         /// Draws the files of the selected package, the registered ones in bold, and enables the
-        /// actions that the package supports.
+        /// actions that the package supports and those on the opened report.
         /// </summary>
         private void DrawFiles()
         {
@@ -185,6 +187,7 @@
             saveButton.Enabled = package != null;
             logsButton.Enabled = package != null && package.SupportsLogs;
             applyButton.Enabled = openedReport.Exists(block => block.Entries.Count > 0);
+            closeButton.Enabled = openedReport.Count > 0;
         }
 
         private void ChooseReport()
@@ -201,7 +204,7 @@
 
         /// <summary>
         /// Draws each block of the report in the report view, and marks the packages it names
-        /// until another report is opened.
+        /// until another report is opened or the report is closed.
         /// </summary>
         private void OpenReport(string theFile)
         {
@@ -211,19 +214,38 @@
                 return;
             }
             openedReport = blocks;
+            ClearReport();
+            foreach (AxisDiagnostics block in blocks)
+            {
+                if (block.Render(reportBox, true))
+                {
+                    block.Package.InProcess = true;
+                }
+            }
+            DrawPackages();
+        }
+
+        /// <summary>
+        /// Forgets the report opened last: empties the report view, unmarks the packages it named
+        /// and leaves nothing for Apply settings to write.
+        /// </summary>
+        private void CloseReport()
+        {
+            openedReport = new List<AxisDiagnostics>();
+            ClearReport();
+            DrawPackages();
+        }
+
+        /// <summary>
+        /// Empties the report view and unmarks every package.
+        /// </summary>
+        private void ClearReport()
+        {
             foreach (Package package in Catalogue.Packages)
             {
                 package.InProcess = false;
             }
             reportBox.Clear();
-            foreach (AxisDiagnostics block in blocks)
-            {
-                if (block.Render(reportBox, true))
-                {
-                    block.Package.InProcess = true;
-                }
-            }
-            DrawPackages();
         }
 
         private void SaveDiagnostics()
